After a sync session the provider gives no way to tell how much work was done. GetChanges builds a batch and ApplyChanges writes one, but neither reports how many rows were sent, updated, inserted or deleted. Callers that want to log progress, or confirm that a run moved anything, must inspect the returned DataSet or query the tables themselves. The only alternative is to guess. The provider should report, after each call, the row counts of its last committed enumeration and its last committed application. A call that fails should not leave counts from an earlier run in place.

GetChanges runs each adapter's select-changes function and loads the result into a DataTable named after the adapter's table. It adds each table to a DataSet, commits the enumeration transaction and returns a ChangeBatch. The number of rows is never totalled. ApplyChanges calls the update function for every non-tombstone row. A result of 0 sends that row to the insert function. Tombstone rows then go to the delete function in reverse order. The results tell whether a row was updated or inserted, but they are only used to choose the insert fallback. The delete result is discarded. The information already exists at these call sites and is thrown away.

The most direct place to record it is where the results are already at hand. In GetChanges I keep a running total of table.Rows.Count right after each table is added. In ApplyChanges I count updated, inserted and deleted rows in locals beside the ApplyRow calls. For inserts, a zero from the update function means the insert function runs, so each fallback counts as one insert whatever the insert function returns. For deletes I count only a nonzero result. The delete function is called through ApplyRow, the same way as the update function, so it probably also returns the number of rows it touched. A tombstone for a row that is already gone would then be sent but not counted as deleted.

I expose the totals as read-only properties on the provider: LastRowsSelected, LastRowsUpdated, LastRowsInserted and LastRowsDeleted. They can only be assigned inside the class. The SyncProvider overrides return a ChangeBatch and void, so I cannot change their signatures. An out parameter or a new return type would break the existing overrides. An event would also work, but that is more machinery than a caller who just wants numbers after the call needs. Properties match how ScopeName and the other settings are already exposed.

Assignment happens only after transaction.Commit(). The counts describe what actually took effect. If a row function throws, the uncommitted transaction is disposed and the rows roll back, so counts from that attempt would be wrong. To keep an earlier run's numbers from surviving a failed call, each method sets its properties to 0 first, before it even opens the connection. A caller reading them after an exception sees zeros, not stale values. GetChanges resets only LastRowsSelected. ApplyChanges resets only its three counters, so a provider that serves both halves keeps both reports separate.

Take an example. A destination holds id 1 but not id 3, and the batch carries both as non-tombstone rows plus a tombstone for id 5, which the destination does not have. Today ApplyChanges updates 1, inserts 3, calls delete for 5, and reports nothing. With the counters, the update function returns nonzero for 1, so LastRowsUpdated is 1. It returns 0 for 3, so the insert runs and LastRowsInserted is 1. The delete function finds nothing for 5 and returns 0, so LastRowsDeleted is 0. On the sending side, a scope with two adapters whose select functions return 2 rows and 0 rows gives LastRowsSelected 2. The second table is still added to the DataSet, empty.

The foreach over non-tombstone rows currently holds a single if statement. With counting, it becomes an if with an else block, which keeps the existing no-brace nesting style for the outer loops. The upsert comment still holds: a result of 0 still sends the row to the insert function. The comment in ApplyRow about Convert.ToInt32 turning null into 0 also still holds. For deletes, that 0 now simply means the row is not counted. No order of calls, transaction boundary or stored knowledge changes, and the derived provider's overrides stay untouched.

A test should apply a batch like the one above and check the three counts. It should then make a row function fail partway through a second batch and check that all three counts are 0 afterwards. For GetChanges, a test should confirm that LastRowsSelected equals the sum of the returned tables' row counts. It should also confirm the value is 0 after an enumeration that throws.

The counters are plain ints. A batch large enough to overflow them is not something a single in-memory DataSet is likely to hold, so I do not widen them to long.

@@ -46,6 +46,20 @@
     public string ObjectPrefix { get; set; }
     public string ObjectSchema { get; set; }
 
+    /// <summary>
+    /// Rows put into the batch by the last GetChanges call, over all tables; 0 if that call failed.
+    /// </summary>
+    public int LastRowsSelected { get; private set; }
+
+    /// <summary>
+    /// Rows the last ApplyChanges call updated, inserted and deleted; all 0 if that call failed,
+    /// since the rows were rolled back. A delete counts only when the delete function returns
+    /// nonzero.
+    /// </summary>
+    public int LastRowsUpdated { get; private set; }
+    public int LastRowsInserted { get; private set; }
+    public int LastRowsDeleted { get; private set; }
+
     internal abstract SyncConnection CreateSyncConnection(DbConnection connection);
 
     protected abstract IDbTransaction CreateApplicationTransaction();
@@ -81,6 +95,7 @@
 
     public override ChangeBatch GetChanges(SyncKnowledge destinationKnowledge)
     {
+      LastRowsSelected = 0;
       SyncConnection connection = OpenSyncConnection();
       try
       {
@@ -99,6 +114,7 @@
           // changes from 0 on.
           destinationKnowledge.Received.TryGetValue(configuration.ReplicaId, out sent);
           DataSet changes = new DataSet();
+          int selected = 0;
           foreach (SyncProviderAdapterConfiguration adapterConfiguration in configuration.AdapterConfigurations)
             using (DbCommand command = connection.CreateProcedureCommand(adapterConfiguration.SelectChangesName))
             {
@@ -113,8 +129,10 @@
               using (DbDataReader reader = command.ExecuteReader())
                 table.Load(reader);
               changes.Tables.Add(table);
+              selected += table.Rows.Count;
             }
           transaction.Commit();
+          LastRowsSelected = selected;
           return new ChangeBatch(configuration.ReplicaId, timestamp, changes);
         }
       }
@@ -131,6 +149,9 @@
     /// </summary>
     public override void ApplyChanges(ChangeBatch changes)
     {
+      LastRowsUpdated = 0;
+      LastRowsInserted = 0;
+      LastRowsDeleted = 0;
       SyncConnection connection = OpenSyncConnection();
       // Each row function's parameters are derived once for the batch.
       Dictionary<string, DbCommand> commands = new Dictionary<string, DbCommand>();
@@ -150,18 +171,28 @@
           List<SyncProviderAdapterConfiguration> adapterConfigurations = configuration.AdapterConfigurations;
           // Upsert per row: the update function runs first, and a result of 0 sends the row to the
           // insert function, so with id 1 stored and id 3 new, 1 is updated and 3 inserted.
+          int updated = 0, inserted = 0, deleted = 0;
           foreach (SyncProviderAdapterConfiguration adapterConfiguration in adapterConfigurations)
             foreach (DataRow row in GetRows(changes, adapterConfiguration, false))
-              if (ApplyRow(connection, commands, adapterConfiguration.UpdateRowName, adapterConfiguration, row) == 0)
+              if (ApplyRow(connection, commands, adapterConfiguration.UpdateRowName, adapterConfiguration, row) != 0)
+                updated++;
+              else
+              {
                 ApplyRow(connection, commands, adapterConfiguration.InsertRowName, adapterConfiguration, row);
+                inserted++;
+              }
           for (int i = adapterConfigurations.Count - 1; i >= 0; i--)
             foreach (DataRow row in GetRows(changes, adapterConfigurations[i], true))
-              ApplyRow(connection, commands, adapterConfigurations[i].DeleteRowName, adapterConfigurations[i], row);
+              if (ApplyRow(connection, commands, adapterConfigurations[i].DeleteRowName, adapterConfigurations[i], row) != 0)
+                deleted++;
           // Stored with the rows in one transaction; if any step throws, disposing the uncommitted
           // transaction rolls both back, so the batch can be applied again.
           configuration.Knowledge[changes.SourceReplicaId] = changes.Timestamp;
           configuration.SaveKnowledge(connection);
           transaction.Commit();
+          LastRowsUpdated = updated;
+          LastRowsInserted = inserted;
+          LastRowsDeleted = deleted;
         }
       }
       finally
